After the Import dialog closes, the menu always opens the worksite with the highest index, even when the import was cancelled or added nothing. The user then lands in an older, unrelated worksite, or in an empty one when no database exists. The worksite should open only when an import actually added one; otherwise the menu should stay open.

BtnMMImportClick shows ExtractDataF modally and then, regardless of what happened inside it, queries tblWorksite for the row with MAX(worksiteInd). It hides the menu and opens MainForm2 with that index. The comment above the dialog states this outright: the highest worksiteInd is opened whether or not the import added a row. So a user who cancels the import dialog is taken into whichever worksite happens to be newest, which is usually some earlier project. If the database file is missing, intInd stays -1 and MainForm2 is opened with -1.

I can't rely on the dialog's result, because it is probably not set consistently by ExtractDataF. A sturdier signal that an import succeeded is already available in this method. The highest worksiteInd only grows when a row is inserted. So I read the same MAX query once before the dialog and compare it with the value read afterwards. If the value has not risen, the method returns and the menu stays visible. If it has risen, the existing path runs unchanged. Checking only Rows.Count after the dialog would not work, because old rows make it positive anyway.

The before-read reuses the method's SQL variable and the same File.Exists guard, so a missing database leaves intIndBefore at -1. An empty table gives no row because the MAX is NULL, and that also leaves -1. If the import itself creates the database and its first worksite, the before value is -1, the after value is positive, and the new worksite opens. The try/catch still wraps everything, so query failures surface as before.

Example: worksites up to index 7 exist and the user cancels the import. Today the menu hides and MainForm2(7) opens. With the change, both reads give 7, the check 7 <= 7 holds, and the menu stays open. If the import adds index 8, the after value is 8 and MainForm2(8) opens as before. With no database at all, today MainForm2(-1) opens; now -1 <= -1 keeps the menu. A test should pin down these three cases.

@@ -311,8 +311,20 @@
 
             try
             {
-                // Import runs modally first. Afterwards the highest worksiteInd is opened whether
-                // or not the import added a row.
+                // The highest worksiteInd is read before the import runs modally. Afterwards a
+                // worksite is opened only if the import raised that value, that is added a row.
+                int intIndBefore = -1;
+                SQL = "SELECT worksiteInd FROM tblWorksite WHERE worksiteInd = (SELECT MAX(worksiteInd) FROM tblWorksite);";
+                if (File.Exists(MMReg.Vdatabase_path + "LogBookDB.db3"))
+                {
+                    SQLiteDB dbBefore = new SQLiteDB(MMReg.Vdatabase_path + "LogBookDB.db3");
+                    DataTable dtBefore = dbBefore.SqliteGetDataTable(SQL);
+                    foreach (DataRow row in dtBefore.Rows)
+                    {
+                        intIndBefore = Int32.Parse(row["worksiteInd"].ToString());
+                    }
+                }
+
                 ExtractDataF newform = new ExtractDataF(1, -1, 0);
                 newform.ShowDialog();
 
@@ -332,6 +344,12 @@
                 }
 
 
+
+                // Nothing new was imported, so the menu stays open for another choice.
+                if (intInd <= intIndBefore)
+                {
+                    return;
+                }
 
                 this.Hide();
                 MainForm2 newform2 = new MainForm2(intInd);
